Comments added to a case one after another run together: "a" followed by "b" reads "ab". Callers should be able to ask for a separator between the existing text and the new piece, without stray separators when either is empty. Existing calls must give the same text as today.

AppendComment does a bare `_comments += comment`, and its summary says so: "a" then "b" gives "ab". For free-text remarks that is awkward, because two notes entered at different moments merge into one unreadable string. A caller can work around it by putting the separator into the comment it passes, but then it has to look at Comments first to know whether there is anything to separate from. That knowledge belongs with the method that owns the text.

I give AppendComment an optional second parameter, `separator`, which defaults to an empty string. The prospect input form calls it with a single argument, and that call keeps compiling and keeps its result, since appending an empty string changes nothing. Always inserting a fixed separator would be simpler, but it would alter the text such callers get today and force one choice of punctuation on everyone. One cost is that the method signature changes, so any assembly compiled against the old one needs a rebuild; the projects are probably built together, but that should be checked.

The separator goes in only when both the stored text and the new comment are non-empty. With "; " as the separator, "a" then "b" now gives "a; b", while without one it is still "ab". A null start with "b" gives "b", not "; b", and "a" with a null or empty comment stays "a", not "a; ". A null start with a null comment still yields an empty string, because the final concatenation is the same. A null separator behaves like an empty one. Whitespace counts as text, so a comment of a single space does get a separator; I prefer that to trimming what the user typed.

A test should pin down the one-argument result "ab", the separated "a; b", and the cases where either side is null or empty. The method's summary and the note at the top about how Comments grows need to mention the separator, so that the description matches the behaviour.

@@ -5,7 +5,8 @@
  * prospect's fields on top of that. The full constructor sets everything itself. Section objects
  * can stay null until EnsureSections creates defaults, so code that reads InPlaceResources or
  * Probability without calling it first must handle null. Comments grows by concatenation through
- * AppendComment, while constructors write its backing field outright.
+ * AppendComment, which can put a separator between the old and the new text, while constructors
+ * write its backing field outright.
  */
 using System;
 using System.Globalization;
@@ -251,10 +252,22 @@
         }
 
         /// <summary>
-        /// Concatenates with no separator: "a" then "b" gives "ab". A null start counts as empty.
-        /// </summary>
-        public void AppendComment(string comment)
-        {
+        /// Concatenates with no separator by default: "a" then "b" gives "ab". With "; " as the
+        /// separator the same calls give "a; b". A null start counts as empty.
+        /// </summary>
+        /// <param name="comment">Text to add at the end.</param>
+        /// <param name="separator">
+        /// Written between the existing text and the comment, but only when both are non-empty.
+        /// </param>
+        public void AppendComment(string comment, string separator = "")
+        {
+            // With text on one side only there is nothing to separate, so the comments never start
+            // or end with a stray separator.
+            if (!string.IsNullOrEmpty(_comments) && !string.IsNullOrEmpty(comment))
+            {
+                _comments += separator;
+            }
+
             // An appended null adds nothing, so "a" plus null stays "a". A null start with a null
             // comment yields an empty string rather than null.
             _comments += comment;
